A flying enemy whose hover height is at or above its attack distance can chase the player forever without attacking. The chase state measures attack range in 3D, so the hover offset counts against the enemy even when it is directly overhead. It keeps being pushed sideways and never starts a swing.

Chasing should judge attack range by the horizontal gap, exactly as the attack state already does, and still require the enemy to be level before it attacks. Enemies that attack correctly today may therefore stop approaching slightly further out. Vertical behaviour and swing conditions must stay the same.

Target decides whether the enemy is close enough by comparing m_EnemyAIData.distance with AttackDistance. That value is the full 3D gap, as the comment in Attack points out. But the same method also steers the enemy to tempPosY plus height, so it deliberately keeps a vertical gap. The two goals conflict: the nearer the enemy gets to its hover level, the more of the attack distance the hover offset uses up.

When height is at least as large as AttackDistance, the conflict usually cannot be resolved. SetAttackState is only reached in the branch where the 3D distance is within AttackDistance and the height gap is under 0.1. At hover level the 3D distance is roughly height or more, so the two conditions do not hold together unless the player's position sits well above tempPosY. The enemy stays in the outer branch and calls HorizonalForce every time, even when it is already overhead, so it probably jitters from side to side as its direction flips.

Take a player at x 0 with both tempPosY and y at 0, a height of 3 and an AttackDistance of 2. An enemy at x 0.5 and y 3 has a 3D distance of about 3.04. The present comparison puts it out of range, so it moves sideways, finds itself level, and does nothing else. With a horizontal test the gap is 0.5, which is below 2, and the height gap is 0, so it goes straight to the attack state.

Starting lower does not help. Put the same enemy at x 1 and y 0: its 3D distance is 1, so the inner branch lets it rise. Once it climbs past about y 1.73 the 3D distance exceeds 2, and it drops back into the outer branch before reaching the hover level where it could attack. Under the horizontal rule the gap stays at 1 throughout the climb, so it just rises until it is within 0.1 of level and then attacks.

Attack already has the right rule. It approaches while distanceX is at least AttackDistance and swings only when distanceX is below it, and its comment says that vertical separation should not stop the approach. I want Target to follow that same rule, so that the chase ends exactly where the attack state would agree a swing is possible. I put the comparison in one small private method and use it in both states, because the bug comes from the two of them holding different ideas of range.

I considered adding height to AttackDistance inside Target, or requiring designers to keep height below AttackDistance. The first still mixes the axes and would let an enemy at the wrong level count as near for the wrong reason. The second makes a valid-looking inspector value silently disable an enemy. Neither would match the test Attack goes on to apply, so the horizontal comparison is both simpler and more consistent.

Once range is purely horizontal, the vertical correction in Target is the same whether the enemy is in range or not, and Attack carries a third copy of it. I fold these into one private method that moves toward the hover level and returns true only when the enemy is already level. It keeps the 0.1 tolerance, the speed and the sign. In Target the call has to come before the range flag in the condition, since short-circuiting the other way would stop the enemy climbing or descending while it is still far away.

There is a visible consequence for enemies that work today. With a height of 1 and an AttackDistance of 2, a level enemy currently has to come within about 1.73 on x before the 3D distance falls to 2. At x 1.9 its 3D distance is about 2.15, so it keeps approaching; under the new rule it attacks from there. That is the distance at which Attack would already allow a swing, so I accept it. At a horizontal gap of exactly AttackDistance, Target keeps approaching, which also matches Attack.

The new methods can be private, because nothing outside this class needs them. Enemy7 calls Target from its own code and so picks up the corrected chase without any change, while its Attack override keeps whatever range rule it has; that override is probably worth checking against the same settings. Attack itself should behave as before, since its two comparisons and its height correction keep their meaning and order. The comments that describe Target as using a 3D distance do need to be brought in line.

A test should pin down the overhead case with height above AttackDistance, and confirm that the state becomes enemy_air_attack when level and within horizontal range. It should also check that an enemy within horizontal range but 0.5 off level only moves vertically, that one outside the range moves on both axes, and that a gap equal to AttackDistance still counts as out of range. A last case with height below AttackDistance would record the slightly earlier stop.

@@ -34,7 +34,7 @@
     protected float attackStartTime, idleStartTime, patrolStartTime;
     /// <summary>
     /// Hover offset added to the player's tempPosY. Vertical movement stops once the enemy is
-    /// within 0.1 of that level.
+    /// within 0.1 of that level. It may exceed AttackDistance, since attack range is horizontal.
     /// </summary>
     public float height;
     protected int hp;
@@ -116,9 +116,10 @@
     }
 
     /// <summary>
-    /// Chases the player. Beyond AttackDistance it moves on both axes; inside AttackDistance it
-    /// only corrects height, and it switches to attack once level. Example: tempPosY 2, height 3
-    /// and y 4.5 give a gap of 0.5, so the enemy rises; at y 4.95 it attacks.
+    /// Chases the player. While the horizontal gap is AttackDistance or more it moves on both axes;
+    /// under AttackDistance it only corrects height, and it switches to attack once level. Example:
+    /// in range, tempPosY 2, height 3 and y 4.5 give a height gap of 0.5, so the enemy rises; at
+    /// y 4.95 it attacks.
     /// </summary>
     protected virtual void Target()
     {
@@ -133,28 +134,18 @@
 
         MAnimator.SetFloat(ani_MoveSpeed, 1f);
 
-        if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance)
+        bool inRange = IsInAttackRange();
+        if (!inRange)
         {
             // Uses the direction's integer value as the sign of the move, so CheckDirection must
             // run first, as it does above.
             HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
-
-
-            if (Mathf.Abs((PlayerController.curPlayer.tempPosY + height) - this.transform.position.y) >= 0.1f)
-            {
-                VerticalForce(m_EnemyAIData.Data.MovementSpeed * Mathf.Sign((PlayerController.curPlayer.tempPosY + height) - this.transform.position.y));
-            }
-        }
-        else
-        {
-            if (Mathf.Abs((PlayerController.curPlayer.tempPosY + height) - this.transform.position.y) >= 0.1f)
-            {
-                VerticalForce(m_EnemyAIData.Data.MovementSpeed * Mathf.Sign((PlayerController.curPlayer.tempPosY + height) - this.transform.position.y));
-            }
-            else
-            {
-                SetAttackState();
-            }
+        }
+
+        // HoldHoverHeight comes first so that height is also corrected while out of range.
+        if (HoldHoverHeight() && inRange)
+        {
+            SetAttackState();
         }
     }
 
@@ -179,19 +170,16 @@
         }
 
 
-        // Uses only the horizontal gap, unlike Target's 3D distance, so vertical separation does
-        // not stop the approach.
-        if (m_EnemyAIData.distanceX >= m_EnemyAIData.Data.AttackDistance)
+        // Uses only the horizontal gap, the same test as Target, so vertical separation does not
+        // affect the approach.
+        if (!IsInAttackRange())
         {
             HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
         }
 
-        if (Mathf.Abs((PlayerController.curPlayer.tempPosY + height) - this.transform.position.y) >= 0.1f)
-        {
-            VerticalForce(m_EnemyAIData.Data.MovementSpeed * Mathf.Sign((PlayerController.curPlayer.tempPosY + height) - this.transform.position.y));
-        }
-
-        if (m_EnemyAIData.distanceX < m_EnemyAIData.Data.AttackDistance)
+        HoldHoverHeight();
+
+        if (IsInAttackRange())
         {
             // Example: AttackSpeed 2 with the last hit at 10.4 means the next swing can start at
             // 12.4 or later.
@@ -332,6 +320,30 @@
         {
             FontCreate.Instance.ShowMiss(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// True while the horizontal gap is under AttackDistance. The 3D distance is not used because
+    /// it includes the hover offset, which could keep a high-flying enemy out of range for good.
+    /// </summary>
+    private bool IsInAttackRange()
+    {
+        return m_EnemyAIData.distanceX < m_EnemyAIData.Data.AttackDistance;
+    }
+
+    /// <summary>
+    /// Moves toward the hover level. Returns true, without moving, when already within 0.1 of it.
+    /// </summary>
+    private bool HoldHoverHeight()
+    {
+        float heightGap = (PlayerController.curPlayer.tempPosY + height) - this.transform.position.y;
+        if (Mathf.Abs(heightGap) < 0.1f)
+        {
+            return true;
+        }
+
+        VerticalForce(m_EnemyAIData.Data.MovementSpeed * Mathf.Sign(heightGap));
+        return false;
     }
 
     protected virtual void CheckDirection()
